Whoever asks for the item types on a console other than Simple always gets events and maintenance in the answer. A picker that offers only changes, service calls, incidents, problems and releases has to strip them itself, because asking as Simple also loses problems and releases. Let a request leave those two out, with the count matching. Requests that do not ask for this must get today's list.

The console value currently decides two things at once. A console other than Simple gets problems and releases, each under its permission check, and it also gets EVENTS and MAINTENANCE, which are added with no condition of their own inside that branch. The request carries only Console, so a caller that wants problems and releases without the other two has no way to say so. Passing Simple is no way out, since that drops problems and releases as well. What remains is to remove entries from the response by id or name and then correct Count by hand, which every such caller would have to repeat.

I add a boolean to Request, ExcludeEventsAndMaintenance, and put the two additions under a check of it. Another console type would be the other obvious route, but a console value describes where the request comes from, and a new one would probably have to be understood wherever RenlazaConsoleType is used. A general filter over ids is also possible, yet the other types already depend on permissions, and these two are the only ones that arrive regardless, so a single switch covers the actual gap.

The polarity matters. Request is a data contract, and a client that knows nothing of the new member will simply not send it. With an excluding flag the missing value is false, which means today's list. An including flag would need true as its default, and data contract deserialisation does not run constructors or property initialisers, so an older client could silently lose both entries. The same default serves GetItemsCommand, which builds a Request without setting anything and passes it straight to the handler: it keeps getting what it gets now.

Take a non-Simple console and a user with no permissions. Today the response holds EVENTS and MAINTENANCE and Count is 2; with the flag set it holds nothing and Count is 0, a result the header comment already allows for. If the user holds only the problems permission, today there are three entries, and with the flag only the problems entry is left, so Count is 1. With the flag unset both cases come out as before. On a Simple console the flag has no effect, because neither entry is added there in the first place. Count needs no separate handling, as it is taken after all additions.

Two comments need to follow the behaviour: the header, which says events and maintenance come with no check, and the one above the additions, which promises both entries to every non-Simple console. Tests should pin the non-Simple list with the flag unset, including that EVENTS still precedes MAINTENANCE, then the same request with the flag set, checking that problems and releases survive and that Count equals the size of Data. A request with the flag on a Simple console is worth one more case, to show that it changes nothing.

@@ -2,7 +2,8 @@
  * Lists the item types the current user may work with, each as a numeric id and an upper-case
  * name. Each entry is added only if PermissionValidator.HasPermition grants the matching
  * permission name. A console other than Simple also gets problems and releases under the same
- * check, plus events and maintenance with no check. Entries come in a fixed order, and Count
+ * check, plus events and maintenance with no permission check, unless the request asks to leave
+ * those two out. Entries come in a fixed order, and Count
  * equals the number added, which can be zero.
  */
 using System;
@@ -94,19 +95,22 @@
                         });
                     }
 
-                    // Events and maintenance are added without a permission check whenever the
-                    // console is not Simple. A non-Simple console with no permissions still gets
-                    // these two entries.
-                    response.Data.Add(new GenericInfoList()
+                    // Events and maintenance are added without a permission check, so a non-Simple
+                    // console with no permissions still gets these two entries. Only a request that
+                    // sets ExcludeEventsAndMaintenance leaves them out.
+                    if (!message.ExcludeEventsAndMaintenance)
                     {
-                        Id = Convert.ToInt32(RenlazaType.EventType),
-                        Name = "EVENTS"
-                    });
-                    response.Data.Add(new GenericInfoList()
-                    {
-                        Id = Convert.ToInt32(RenlazaType.Maintenance),
-                        Name = "MAINTENANCE"
-                    });
+                        response.Data.Add(new GenericInfoList()
+                        {
+                            Id = Convert.ToInt32(RenlazaType.EventType),
+                            Name = "EVENTS"
+                        });
+                        response.Data.Add(new GenericInfoList()
+                        {
+                            Id = Convert.ToInt32(RenlazaType.Maintenance),
+                            Name = "MAINTENANCE"
+                        });
+                    }
                 }
 
                 // Count is taken after all additions, so it matches the entries actually granted.
@@ -126,6 +130,13 @@
             /// <value>The console type.</value>
             [DataMember]
             public RenlazaConsoleType Console { get; set; }
+
+            /// <summary> Gets or sets a value indicating whether events and maintenance are left out
+            /// of the list. It has no effect on a Simple console, which never gets them.
+            /// </summary>
+            /// <value>True to leave both out; false, the default, to list them.</value>
+            [DataMember]
+            public bool ExcludeEventsAndMaintenance { get; set; }
         }
 
         /// <summary>
